A payment status reply that carries a status we do not recognise currently looks exactly like one that is still in progress, and the text that was received is lost. In the same way a missing order id reads as 0, a missing message as an empty string, and missing payment info as zero ids with no signature. Code using the parsed reply should be able to tell each of these fallbacks from a value that was really sent, and to read the status text as received. The existing values and fallbacks must stay as they are.

Parse turns the reply into plain properties and covers gaps with defaults. The switch on the status attribute has no default branch, so a string outside the four recognised ones leaves Status unassigned, which on a new object means InProgress. OrderId becomes 0 when Contains finds no order-id, Message becomes an empty string when there is no message, and without payment-info the block that fills CurrencyId and SectorId is never entered.

Each fallback is reasonable by itself, but none leaves a trace. Once Parse has finished, InProgress may mean that the server said so or that it said something this class has no name for. The second case matters more, because a payment in an unexpected state is then handled as one that merely needs more time. The attribute value goes straight into the switch and is kept nowhere, so a caller cannot even report what arrived.

The obvious alternative is an extra enum member for unknown statuses, but that changes what existing code receives. GetPaymentStatusTask switches on Status and has a case for InProgress, so a reply that lands there today would stop matching it. Putting the new member first would also change which value an unassigned Status has. I therefore leave Status and its fallback alone and publish the missing knowledge beside it, as HasKnownStatus and StatusText. A caller that wants to be stricter can ask, and one that does not sees no difference.

The same reasoning applies to the other fields. Making OrderId, CurrencyId and SectorId nullable would express absence neatly, but it would change the type of public properties that other code may assign to an int. Separate flags, HasOrderId, HasMessage and HasPaymentInfo, are additive. One flag is enough for the payment info, since its ids and signature are read together and are all expected once the element is present. The new properties have private setters, because they describe what Parse found and nobody else should decide that.

Take a reply with status "PENDING" and no payment-info. Under the present lines no case matches, Status stays InProgress on a new object, CurrencyId and SectorId stay 0, and the word PENDING is gone. Under the new lines those three values are the same, but StatusText is "PENDING", HasKnownStatus is false and HasPaymentInfo is false. With status "SUCCEEDED" and an order-id of "0", OrderId is 0 both before and after, yet HasOrderId is now true, which separates it from a reply that carries no order id at all.

The flags are assigned inside Parse, not through a constructor argument or a later step. GetPaymentStatusTask reads Status straight after constructing the response, so the base constructor probably runs Parse itself, and anything set in Parse is ready at the same moment as Status. HasKnownStatus is set to true ahead of the switch and cleared only in the new default branch, which spares the four existing cases a repeated assignment. The default branch deliberately does not write to Status.

If the status attribute is absent, the outcome depends on GetAttributeValue, which still has to be checked. If it returns null, the switch reaches the default branch and HasKnownStatus is false with a null StatusText; if it throws, it throws just as it does now. The presence flags repeat exactly what Contains answers, so they are as reliable as the decisions already based on it. Malformed numbers still make Convert throw, and a payment-info element lacking one of its children still fails as before, because this is about absent parts and not about tolerating broken ones.

Tests should pin the unrecognised status first: Status is InProgress, HasKnownStatus is false and StatusText holds the received string unchanged. Each of the four known strings should give HasKnownStatus true along with its usual Status. A reply without order-id, message and payment-info should keep the 0, the empty string and the zero ids with all three flags false, and a full reply should turn them all true. An order-id of "0" and a message element that is present but empty are the cases that show why the flags exist. The comments describing the fallbacks should mention the flags too, so that a reader learns of both together.

@@ -2,7 +2,9 @@
  * Parses a payment status reply into a status, order id, message and optional payment info. Status
  * mapping works like the forget-card reply: four upper-case strings are recognised, and anything
  * else leaves Status unassigned, which on a new object means InProgress. Numeric fields stay 0 and
- * Signature stays null when their sources are missing.
+ * Signature stays null when their sources are missing. StatusText keeps the status as received, and
+ * HasKnownStatus, HasOrderId, HasMessage and HasPaymentInfo tell the fallbacks apart from values
+ * that the reply really carried.
  */
 namespace BackendLibrary.Backend.PaymentProcessing.GetPaymentStatus
 {
@@ -33,11 +35,29 @@
         public int CurrencyId { get; set; }
         public int SectorId { get; set; }
         public string Signature { get; set; }
+
+        // The status attribute exactly as received, also when it is not a recognised one.
+        public string StatusText { get; private set; }
+
+        // False when the status was not one of the recognised strings. Status is then left
+        // unassigned, so its InProgress does not come from the reply.
+        public bool HasKnownStatus { get; private set; }
+
+        // False when OrderId is the fallback 0.
+        public bool HasOrderId { get; private set; }
+
+        // False when Message is the fallback empty string.
+        public bool HasMessage { get; private set; }
+
+        // False when CurrencyId, SectorId and Signature were not part of the reply.
+        public bool HasPaymentInfo { get; private set; }
     
 
         public override void Parse()
         {
-            switch (RootElement.GetAttributeValue("status"))
+            StatusText = RootElement.GetAttributeValue("status");
+            HasKnownStatus = true;
+            switch (StatusText)
             {
                 case "SUCCEEDED":
                     Status = GetPaymentResponseStatus.Succeeded;
@@ -51,13 +71,21 @@
                 case "ERROR":
                     Status = GetPaymentResponseStatus.Error;
                     break;
+                default:
+                    // Status is deliberately not assigned here, so callers that look only at
+                    // Status keep getting the same value for an unrecognised reply.
+                    HasKnownStatus = false;
+                    break;
             }
-            // OrderId defaults to 0 when Contains reports no order-id.
-            OrderId = RootElement.Contains("order-id") ? Convert.ToInt32(RootElement.GetAttributeValue("order-id")) : 0;
-            Message = RootElement.Contains("message") ? RootElement.GetCData("message") : "";
+            // OrderId defaults to 0 when Contains reports no order-id; HasOrderId is false then.
+            HasOrderId = RootElement.Contains("order-id");
+            OrderId = HasOrderId ? Convert.ToInt32(RootElement.GetAttributeValue("order-id")) : 0;
+            HasMessage = RootElement.Contains("message");
+            Message = HasMessage ? RootElement.GetCData("message") : "";
             // Once payment-info is present, currency-id, sector-id and signature are each read
             // without a presence check, and both ids must parse as Int32 or Convert throws.
-            if (RootElement.Contains("payment-info")) {
+            HasPaymentInfo = RootElement.Contains("payment-info");
+            if (HasPaymentInfo) {
                 var paymentInfoElement = RootElement.Element("payment-info");
                 CurrencyId = Convert.ToInt32(paymentInfoElement.Element("currency-id").Value);
                 SectorId = Convert.ToInt32(paymentInfoElement.Element("sector-id").Value);
